The audit selection mileage record holds tax-paid gallons and taxable gallons, but offers nothing that relates the two. Anyone who needs the net taxable figure must subtract them by hand, choosing the operand order and number range each time. Let the record itself report taxable gallons less tax-paid gallons, keeping a negative result as a credit. Existing members and stored values must keep working as they do now.

`TaxPaidGallons` and `TaxableGallons` are two plain `int` properties over private fields, and the comment above them says outright that nothing relates one to the other. The scheduling service fills both of them from a tax return record, so the object already carries everything needed for a net figure. What is missing is one agreed place for the subtraction. Without it, each consumer has to decide which operand comes first and what to do when tax-paid gallons are the larger count.

I want the record to derive the figure on request from the two counts. A separate stored field would need its own setter and could disagree with the counts as soon as one of them changed, so I compute the value on every call. I also prefer a method, `getNetTaxableGallons`, to a read-only property. A new public property could be picked up by a serializer or a reflection-based mapper, if one is used on this type, whereas a method normally is not. The data access code binds its parameters from individually named members, so an additional method does not alter what it sends.

Taking `TaxableGallons` as 1200 and `TaxPaidGallons` as 900, the present class returns just those two numbers, while the new method gives 300. With 500 taxable and 650 tax-paid, it gives -150. I keep that sign instead of clamping to zero, because a negative net means that more tax-paid gallons were recorded than taxable ones, and clamping would hide this. A record on which neither count has been assigned gives 0, since both fields start at zero.

The return type is `long`. Neither property rejects negative input, so the difference of two `int` values can fall outside the `int` range. For example, `int.MaxValue` taxable and -1 tax-paid should give 2147483648, which plain unchecked `int` arithmetic would wrap to a negative number. Casting the first operand to `long` before subtracting makes the whole calculation 64-bit. Rejecting negative counts would be another way to limit the range, but the class accepts whatever it is given, and starting to throw from a setter could break callers that work today.

Three comments need to change along with this. The header says that the class only stores values, the note above `WorkStationId` says that no Java-style methods follow, and the gallons comment says that nothing relates the two counts. I reword each one so that it still describes the stored members correctly and mentions the derived figure. A test should pin down the positive case, the negative case, the zero default and the `int.MaxValue` case. It should also change one count after a first call and check that the next call reflects the new value, and that calling the method leaves both counts as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores a record of account and fleet keys with a jur code, an mlg amount and its type indicator,
- * a percentage, gallon counts, a fuel type and a return quarter; it only stores values. The
+ * a percentage, gallon counts, a fuel type and a return quarter. It stores values and derives only
+ * one, the net taxable gallons, which is computed from the two gallon counts on request. The
  * earlier fields each have a property plus a get/set method pair over the same private field. The
- * last five members have only properties. Nothing is initialized or validated, so strings start
+ * last five stored members have only properties. Nothing is initialized or validated, so strings start
  * null, numbers start at zero and LastUpdTs starts at DateTime.MinValue until assigned.
  */
 using System;
@@ -283,7 +284,7 @@
 
 
         /// <summary>
-        /// From here to the end, members have only properties and no Java-style methods.
+        /// From here to the end, stored members have only properties and no Java-style get/set pair.
         /// </summary>
         public string WorkStationId
         {
@@ -291,11 +292,25 @@
             set { this.workStationId = value; }
         }
         /// <summary>
-        /// The two gallon counts are independent ints; nothing here relates TaxPaidGallons to
-        /// TaxableGallons or checks that either is non-negative.
+        /// The two gallon counts are set independently, and nothing checks that either is
+        /// non-negative. getNetTaxableGallons gives the difference between them.
         /// </summary>
         public int TaxPaidGallons { get => taxPaidGallons; set => taxPaidGallons = value; }
         public int TaxableGallons { get => taxableGallons; set => taxableGallons = value; }
+
+        /// <summary>
+        /// Taxable gallons less tax-paid gallons, computed from the current counts on each call.
+        /// This is a method and not a property because the value is derived, not stored.
+        /// </summary>
+        /// <returns>
+        /// The net gallons; negative when the tax-paid gallons exceed the taxable gallons. The
+        /// result is a long so that the difference of any two int counts fits.
+        /// </returns>
+        public long getNetTaxableGallons()
+        {
+            return (long)this.taxableGallons - this.taxPaidGallons;
+        }
+
         public string FuelType { get => fuelType; set => fuelType = value; }
         /// <summary>
         /// A short quarter number with no check that it lies in any particular range.
